Reading a string attribute or a thumbnail through the media library adapter takes two calls today: one to learn the size the native layer needs, then a second with a buffer of that size. Each caller has to repeat this and also cut a returned title or path at its terminating null. This is easy to get wrong, and it is repeated for every attribute read. Provide a way to get a whole string attribute or a whole thumbnail in one call. It should return the native status code on failure and work with any adapter, including replacements used in tests.

The adapter forwards every call to one ZMediaLibRT object and returns the native int status unchanged. The header comment says outright that callers keep the two-call sizing duty. For ZMediaLibGetItemStringAttribute that means calling once with a small or empty char buffer to read requiredLength, allocating that many chars, and calling again. The result then has to be turned into a string and cut at the first null character, because the native layer probably writes a C-style terminated string. ZMediaLibGetItemThumbnail has the same pattern with a byte buffer and requiredSize. None of this is done for the caller.

The adapter is created as replacementAdapter ?? new ZMediaLibAdapter(), so the caller holds it through the IZMediaLibAdapter interface and can swap in a different implementation. If I add instance methods to the concrete class, that caller cannot reach them through its interface-typed field, and replacement adapters would not get them. I can't change the interface here either, because it lives elsewhere and other implementations would break. Extension methods on IZMediaLibAdapter in a static class in the same namespace avoid both problems. Any adapter, real or fake, gets the helpers, and they are written only against the interface's existing members. No code in the forwarding class changes, so existing callers compile and behave exactly as before.

The string helper works like this. It makes a first call with an empty char array and a length of 0 and reads requiredLength, keeping that call's status. I pass an empty array and not null, because a null array into the runtime component might throw before it reaches native code. If requiredLength comes back as 0, the sizing call gave nothing to allocate for. Then either the attribute is genuinely empty or the call failed outright, for example because of a bad media id. I tell these apart by the status. A non-negative status gives an empty string. A negative one leaves the value null and returns that status. I don't treat the first call's failure as fatal when requiredLength is non-zero, because a too-small buffer probably produces a failure code by design.

When requiredLength is non-zero I allocate a char array of exactly that length and call again. If that status is negative, I return it and leave the value null. Otherwise I look for the first '\0' with Array.IndexOf and build the string up to it, or over the whole buffer if there is none. This works whether or not the native count includes the terminator, which the interface comment does not settle. It needs using System for Array.

Take a title of "Song". If the native layer reports requiredLength 5, counting the terminator, the buffer is 5 chars and comes back as S, o, n, g, '\0'. IndexOf gives 4 and the value is "Song". If it reports 4, the buffer holds S, o, n, g with no null, IndexOf gives -1, and the value is still "Song". Today a caller who forgets to trim would get a five-character string ending in '\0' in the first case. For an unknown media id, the first call probably returns a negative status and leaves requiredLength at 0. The helper returns that status with a null value, where a hand-written loop might easily have allocated nothing and reported an empty title.

The thumbnail helper follows the same shape with bytes. A first call with an empty byte array gives requiredSize. A zero size yields an empty array on a non-negative status, or null with the status otherwise. A non-zero size leads to a second call into a buffer of that size, which is returned on success. I don't trim the byte array to the second call's requiredSize, because whether that value reports the bytes written or the size again is not pinned down. Image data has no terminator to find, so the full buffer is the honest result.

I assume that negative means failure, as in HRESULT-style codes. That is probably how the native library reports errors, and it is the only ordering assumption the helpers make. Whatever non-negative status the second call returns is passed back unchanged, so callers who compare against specific codes still see them. If the attribute grows between the two calls, the second call probably fails as too small, and the helper returns that failure and does not loop. That keeps the behaviour bounded and predictable.

Beyond the new static class, the file's comments need mending. The header says callers keep the two-call sizing duty. That stays true of the forwarding class itself, but it should now point to the helpers. The class summary gets a short pointer too. The two forwarding methods that have the sizing contract get brief summaries on what requiredLength and requiredSize mean and where the one-call versions live. List release stays the caller's duty, and the comments keep saying so.

Tests can use a fake IZMediaLibAdapter and pin down these cases. A sizing call reporting 5 and a fill of "Song\0" gives "Song" with status 0. A sizing call reporting 4 with no terminator gives "Song". A size of 0 with status 0 gives an empty string. A size of 0 with a negative status gives null and that same status. A successful sizing call followed by a failing second call gives null and the second call's status. The fake should also record that the second call received a buffer whose length equals the reported size, and that exactly two calls were made. Equivalent cases apply to thumbnails, including the empty-array result.

@@ -2,15 +2,19 @@
  * Implements IZMediaLibAdapter by forwarding each call to one ZMediaLibRT object from PlayToRT,
  * with arguments and out parameters passed through unchanged. It adds no checks, conversion or
  * error handling of its own. Callers therefore get the native status codes directly, and they keep
- * the two-call sizing and list-release duties described on the interface.
+ * the list-release duty described on the interface. The two-call sizing for string attributes and
+ * thumbnails can be left to ZMediaLibAdapterExtensions at the end of this file, which works with
+ * any IZMediaLibAdapter and still returns the native status codes unchanged.
  */
 using PlayToRT;
+using System;
 using System.Security;
 
 namespace PlayToLibrary
 {
     /// <summary>
     /// Passes every call straight to the phone's native media library.
+    /// One-call reads of string attributes and thumbnails are in ZMediaLibAdapterExtensions.
     /// </summary>
     public class ZMediaLibAdapter : IZMediaLibAdapter
     {
@@ -64,6 +68,9 @@
             return libRT.ZMediaLibGetItemIntAttribute(mediaId, attr, out value);
         }
 
+        /// <summary>
+        /// requiredLength tells how many chars buffer must hold; GetItemString does both calls.
+        /// </summary>
         [SecuritySafeCritical]
         public int ZMediaLibGetItemStringAttribute(uint mediaId, ZMediaLibItemStringAttribute attr, char[] buffer, uint bufferLength, out uint requiredLength)
         {
@@ -82,10 +89,69 @@
             return libRT.ZMediaLibGetCoverImage(folderId, out coverMediaId);
         }
 
+        /// <summary>
+        /// requiredSize tells how many bytes buffer must hold; GetItemThumbnail does both calls.
+        /// </summary>
         [SecuritySafeCritical]
         public int ZMediaLibGetItemThumbnail(uint mediaId, ZMediaLibItemThumbType type, byte[] buffer, uint bufferLength, out uint requiredSize)
         {
             return libRT.ZMediaLibGetItemThumbnail(mediaId, type, buffer, bufferLength, out requiredSize);
         }
     }
+
+    /// <summary>
+    /// Does the two-call sizing of IZMediaLibAdapter for the caller. A negative status means failure;
+    /// on failure the out value is null and that status is returned unchanged.
+    /// </summary>
+    public static class ZMediaLibAdapterExtensions
+    {
+        public static int GetItemString(this IZMediaLibAdapter adapter, uint mediaId, ZMediaLibItemStringAttribute attr, out string value)
+        {
+            value = null;
+            uint requiredLength;
+            int hr = adapter.ZMediaLibGetItemStringAttribute(mediaId, attr, new char[0], 0, out requiredLength);
+            if (requiredLength == 0)
+            {
+                if (hr >= 0)
+                {
+                    value = string.Empty;
+                }
+                return hr;
+            }
+
+            char[] buffer = new char[requiredLength];
+            hr = adapter.ZMediaLibGetItemStringAttribute(mediaId, attr, buffer, requiredLength, out requiredLength);
+            if (hr < 0)
+            {
+                return hr;
+            }
+
+            int end = Array.IndexOf(buffer, '\0');
+            value = new string(buffer, 0, end < 0 ? buffer.Length : end);
+            return hr;
+        }
+
+        public static int GetItemThumbnail(this IZMediaLibAdapter adapter, uint mediaId, ZMediaLibItemThumbType type, out byte[] data)
+        {
+            data = null;
+            uint requiredSize;
+            int hr = adapter.ZMediaLibGetItemThumbnail(mediaId, type, new byte[0], 0, out requiredSize);
+            if (requiredSize == 0)
+            {
+                if (hr >= 0)
+                {
+                    data = new byte[0];
+                }
+                return hr;
+            }
+
+            byte[] buffer = new byte[requiredSize];
+            hr = adapter.ZMediaLibGetItemThumbnail(mediaId, type, buffer, requiredSize, out requiredSize);
+            if (hr >= 0)
+            {
+                data = buffer;
+            }
+            return hr;
+        }
+    }
 }
